A dashboard client cannot ask what the current user may do with the tiles it shows. The existing permission answer covers one tile per request and looks only at the tile's editor list, so a dashboard admin can get false for a tile they may update. Deleting and sorting have no answer at all.

Add a read at `tile-actions` that takes repeated `TileIds` and returns `CanUpdate`, `CanDelete` and `CanSort` per tile id, matching what those calls accept. Leave out unsaved (0) and unknown ids, require the list, and deny callers with neither tile route. Existing calls stay unchanged.

A client drawing a dashboard has to decide, for each tile, whether to show an edit button, a delete button and sort handles. The rules for those three actions live in this controller, but the only thing it tells the client is whether the user is an editor of one stored tile. The rest the client has to guess, or find out by trying the action and being refused.

The existing permission read fetches one tile, throws `KeyNotFoundException` if it is missing, and returns `Ok(CurrentUserCanEditTile(tile))`. Its parameter record, `TileIdParam`, holds a single `TileId`. A dashboard of twelve saved tiles therefore needs twelve requests before it can draw its edit buttons.

The answer is also narrower than the rule the update applies. `CurrentUserCanChangeTile` returns true straight away for a user with the `DashboardAdminTiles` route and consults the stored tile only for everyone else. `CurrentUserCanEditTile` is documented as saying whether the stored tile lists the user, or one of their groups, as an editor. An admin who is not listed can be told false about a tile they are free to update.

Take an admin who is not in the editor list of text tile 3. Today the permission read for 3 presumably gives false, because only the list is consulted, while `CurrentUserCanChangeTile(3)` gives true. With the new read, `TileIds=3` gives `CanUpdate`, `CanDelete` and `CanSort` all true, which is what the three actions accept.

Now take a user without the admin route who is listed on text tile 5 but not on text tile 7. Today that takes two requests, one answering true and one false, with nothing about deleting or sorting. The new read with `TileIds=5&TileIds=7` answers both at once: for 5, `CanUpdate` is true and the other two are false; for 7, all three are false.

I could widen the existing read so that admins also get true. I decide against it, because a client may rely on it meaning "is listed as an editor", for example to show who owns a text tile. Changing a bare bool's meaning under existing callers is worse than adding a read whose three fields say exactly what they stand for.

Another route is to put the flags on the tiles returned by the list call. That would mean either altering `DashboardTile`, which is a stored model, or wrapping it and changing the response shape for every consumer. A separate read keyed by tile id leaves those payloads alone, and a client can join the two by id.

The reported answers must not drift from the checks the actions make. Create, delete and sort each spell out the same `DashboardAdminTiles` test today, and `CurrentUserCanChangeTile` spells it out a fourth time. I give that test one name, `CurrentUserIsDashboardAdmin`, and use it in all four places and in the new read. The helper makes the same `UserHasRoutePermission` call, and the denials keep their exception and text, so nothing shifts for those calls.

For the update flag I do not want to call `CurrentUserCanChangeTile` once per id, since it runs its own lookup each time and cannot tell a missing tile from a refused one. Instead I load all requested tiles in one untracked query and combine the admin result with `CurrentUserCanEditTile(tile)`. That is the same rule, applied to rows already in memory. The editor check still goes to the service once per tile for non-admins; whether that costs a query is something to check, but it is no more than the separate requests cost now.

Ids need some care. An id of 0 stands for a tile that is not saved yet, so there is nothing to report and I drop it. Repeated ids collapse through `Distinct`. If nothing is left, the method returns an empty map without touching the database.

Unknown ids are the one real choice. The single-tile read throws for them, but in a group a tile that someone else has just deleted would then spoil the answer for all the others. I leave such ids out of the map, so a missing key means "no stored tile" and is distinct from an entry with three false values. For an admin asking about 3, 3, 0 and 99, where 99 does not exist, the result has a single entry, for 3. The class comment says that an unknown tile id throws, so it needs a sentence for this exception.

For access I follow the idea stated in the class comment, that reads are open to users with either the admin-tile or the user-tile route. A caller with neither gets a `SecurityAccessDeniedException`. The admin result is worked out first and reused for the flags, so that route is asked about only once per request.

A request with no `TileIds` at all is most likely a client mistake, so I mark the record parameter `[Required]` and let model validation reject it rather than quietly returning an empty map. On a positional record the attribute belongs on the constructor parameter, which is where MVC looks for it. That needs the data annotations namespace, and I import `System.Linq` as well because the method leans on `Where`, `Distinct` and `ToList`.

Tests should pin an unlisted admin getting three true flags, a listed non-admin getting only `CanUpdate`, and an unlisted one getting none. They should also cover the 3, 3, 0, 99 case, a request holding only 0 giving an empty map, a missing list being rejected, and a caller with neither route being denied. Most useful of all is a test that compares `CanUpdate` with whether the update call is let through for the same user and stored tile, since that agreement is the point of the new read. The create, delete and sort denials deserve a check too, as their condition now goes through the shared helper.

@@ -2,13 +2,17 @@
  * Exposes dashboard tiles over HTTP, checking the caller's route permission with PermissionHelper
  * and then passing the work to DashboardService. Reads let users with either the admin-tile or the
  * user-tile route through. Creating, deleting and sorting need the admin-tile route. Updating is
- * also open to non-admins whom the stored tile lists as editors. A denied call throws
- * SecurityAccessDeniedException and an unknown tile id throws KeyNotFoundException; the context is
- * shared with the helper and used for the untracked tile lookup.
+ * also open to non-admins whom the stored tile lists as editors. The tile-actions read reports the
+ * outcome of these rules for several tiles at once, so a client can decide which controls to show.
+ * A denied call throws SecurityAccessDeniedException and an unknown tile id throws
+ * KeyNotFoundException, except in tile-actions, which leaves unknown ids out of its answer. The
+ * context is shared with the helper and used for the untracked tile lookups.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
@@ -37,12 +41,22 @@
         }
 
         /// <summary>
+        /// Whether the current user holds the admin-tile route. Creating, deleting and sorting rest on this alone, and
+        /// GetTileActions reports it, so the answer given to a client and the check made on the action stay the same.
+        /// </summary>
+        private bool CurrentUserIsDashboardAdmin()
+        {
+            return _permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardAdminTiles);
+        }
+
+        /// <summary>
         /// Dashboard admins may change any tile; others only a stored text tile that lists them as editors. The tile is
-        /// read untracked, so the update can still attach the posted one.
+        /// read untracked, so the update can still attach the posted one. GetTileActions applies the same rule to tiles
+        /// it has already loaded.
         /// </summary>
         private bool CurrentUserCanChangeTile(int tileId)
         {
-            if (_permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardAdminTiles))
+            if (CurrentUserIsDashboardAdmin())
                 return true;
             var tile = _ctx.DashboardTiles.AsNoTracking().FirstOrDefault(x => x.DashboardTileId == tileId);
             // A non-admin naming a tile id that does not exist gets false, so the update is
@@ -94,6 +108,43 @@
                 throw new KeyNotFoundException();
 
             return Ok(CurrentUserCanEditTile(tile));
+        }
+
+        /// <summary>
+        /// What the current user may do with each of the given tiles, keyed by tile id. Unlike tile-permission, which
+        /// only looks at the editor list, this also counts the admin-tile route.
+        /// </summary>
+        [HttpGet("tile-actions")]
+        public async Task<ActionResult<Dictionary<int, TileActions>>> GetTileActions([FromQuery] TileIdsParam param)
+        {
+            // Either tile route is enough to ask. The admin result is kept, as it also decides the
+            // flags below.
+            var isAdmin = CurrentUserIsDashboardAdmin();
+            if (!isAdmin && !_permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardUserTiles))
+                throw new SecurityAccessDeniedException("You don't have the necessary permissions to see this.");
+
+            var actions = new Dictionary<int, TileActions>();
+
+            // Id 0 is a tile that isn't saved to DB yet, so there is nothing to report for it.
+            var tileIds = param.TileIds.Where(x => x != 0).Distinct().ToList();
+            if (tileIds.Count == 0)
+                return actions;
+
+            // One untracked query for all tiles. Ids without a stored tile simply get no entry, so
+            // a tile deleted in the meantime doesn't spoil the answer for the others.
+            var tiles = await _ctx.DashboardTiles.AsNoTracking()
+                .Where(x => tileIds.Contains(x.DashboardTileId))
+                .ToListAsync();
+
+            foreach (var tile in tiles)
+            {
+                // Same rule as CurrentUserCanChangeTile: admins may update any tile, others only
+                // where the stored tile lists them.
+                var canUpdate = isAdmin || CurrentUserCanEditTile(tile);
+                actions[tile.DashboardTileId] = new TileActions(canUpdate, CanDelete: isAdmin, CanSort: isAdmin);
+            }
+
+            return actions;
         }
 
         /// <summary>
@@ -132,7 +183,7 @@
         {
             // Structural changes (create, delete and sort) need the admin-tile route; there is no
             // editor-list fallback.
-            if (!_permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardAdminTiles))
+            if (!CurrentUserIsDashboardAdmin())
                 throw new SecurityAccessDeniedException("You don't have the necessary permissions to do this.");
             var tile = await _dashboardService.CreateTile(param);
             return tile;
@@ -141,7 +192,8 @@
         [HttpPost("delete-tile")]
         public async Task<ActionResult<bool>> DeleteTile(DeleteTileParam param)
         {
-            if (!_permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardAdminTiles))
+            // Reported to clients as TileActions.CanDelete.
+            if (!CurrentUserIsDashboardAdmin())
                 throw new SecurityAccessDeniedException("You don't have the necessary permissions to do this.");
             return await _dashboardService.DeleteTileById(param.TileId);
         }
@@ -159,7 +211,8 @@
         [HttpPost("sort-tile")]
         public async Task<ActionResult> SortTile([FromBody] SortTileParam param)
         {
-            if (!_permissionHelper.UserHasRoutePermission(eNavigationTreeNodeId.DashboardAdminTiles))
+            // Reported to clients as TileActions.CanSort.
+            if (!CurrentUserIsDashboardAdmin())
                 throw new SecurityAccessDeniedException("You don't have the necessary permissions to do this.");
             // SortDirection binds to the service's own enum. Success returns 204 with no body.
             await _dashboardService.SortTile(param.TileId, param.SortDirection);
@@ -168,6 +221,15 @@
 
         public record GetTilesParam(bool? AdminTiles);
         public record TileIdParam(int TileId);
+        /// <summary>
+        /// Binds from a repeated query key, as in TileIds=3 and TileIds=5. A request without any TileIds is invalid.
+        /// </summary>
+        public record TileIdsParam([Required] int[] TileIds);
+        /// <summary>
+        /// What the current user may do with one stored tile. CanUpdate is true for admins and for listed editors;
+        /// CanDelete and CanSort are true for admins only.
+        /// </summary>
+        public record TileActions(bool CanUpdate, bool CanDelete, bool CanSort);
         public record DeleteTileParam(int TileId);
         /// <summary>
         /// Deriving from DashboardTile lets the body bind to the full tile shape and be handed to
